Verify promises that a bad artifact is reported as InvalidDataException: its documentation says that is the only failure besides the platform check. That promise breaks in one place. After WinVerifyTrust accepts the file, the signer certificate is read from the file a second time. Any failure during that read escapes as whatever the certificate APIs throw, such as a CryptographicException or an I/O error. Callers that handle rejected packages by catching the documented type then miss these cases. Any problem reading the signer should surface as the documented exception, with the original cause kept.

Verify works in two stages. VerifyWindowsTrust hands the path to WinVerifyTrust and throws InvalidDataException when the status code is non-zero. After that, Verify opens the file again. It calls X509Certificate.CreateFromSignedFile, loads the raw bytes through X509CertificateLoader.LoadCertificate and compares the simple name against the expected publisher. The summary on Verify says it throws PlatformNotSupportedException off Windows and InvalidDataException for a rejected signature or a publisher mismatch, and otherwise returns normally.

The gap sits between the two stages. Neither certificate call is guarded, and both can fail in their own ways. CreateFromSignedFile raises CryptographicException when it cannot locate or decode the embedded signer. Reopening the file can also fail if it has been moved, deleted or locked by another process since WinVerifyTrust read it, or if the certificate bytes cannot be decoded. In each case the exception leaves Verify as a type the documentation never mentions.

The update flow calls Verify(packagePath, Manufacturer). Its handling of a failed check is probably written against InvalidDataException, so these failures would bypass it and surface as unexpected errors. The package is still not accepted, since the method does not return normally, but the contract is broken and the caller cannot treat this as just another rejected artifact.

I want the certificate read isolated so that its failures can be translated in one spot. I will add a small private helper that takes the path and returns the signer's simple name. It holds the same three calls inside a try, and it catches CryptographicException, IOException and UnauthorizedAccessException. It rethrows them as InvalidDataException with a message naming the unreadable signer certificate, and it passes the original exception as the inner exception so the diagnostic detail is kept. Verify then obtains publisher from that helper, and its ordinal comparison and mismatch message stay exactly as they are.

I prefer a filtered catch to catching everything. A bare catch would also wrap OutOfMemoryException, or a programming error such as an argument exception, as if they meant "this artifact is bad", which would be misleading. I also considered wrapping the whole body of Verify instead of the helper. That would rewrap the InvalidDataException raised by VerifyWindowsTrust and the publisher mismatch, and it could swallow the PlatformNotSupportedException branch. Keeping the translation inside the certificate read leaves every existing message and exception type untouched.

A few edge cases need care. InvalidDataException derives from SystemException, not IOException, so the new catch cannot accidentally catch an exception raised inside the same try. A FileNotFoundException or DirectoryNotFoundException from reopening the path is an IOException and is covered. The `using` declarations move into the helper and still dispose both certificate objects before the name is returned, because the string does not depend on them. Adding System.Security.Cryptography to the imports is needed for CryptographicException. The file header and the summary on Verify both describe the failure modes, so both gain a sentence saying that an unreadable signer certificate is also reported as InvalidDataException.

Two examples show the effect. Take a file that WinVerifyTrust accepts but where CreateFromSignedFile then throws CryptographicException. Today Verify lets that CryptographicException escape. Afterwards the caller receives InvalidDataException with the message "The artifact signer certificate could not be read: " followed by the original message, and InnerException holds the CryptographicException. A normally signed package whose simple name equals the expected publisher behaves identically before and after, because the same calls run in the same order and Verify returns normally. A signed package from another publisher still yields "Artifact publisher was '…', expected '…'.".

A test should pin several things. A properly signed file still passes. A publisher mismatch still throws InvalidDataException with the existing text. A file that passes trust but cannot be read afterwards yields InvalidDataException with the original exception as InnerException; one way to force this is to delete the file or hold it with an exclusive lock after the trust stage through a test hook. Off Windows, PlatformNotSupportedException remains the only outcome.

@@ -4,10 +4,12 @@
  * first asks WinVerifyTrust to validate the file, then reads the signer certificate from the file
  * and compares names ordinally. VerifyWindowsTrust builds the native file and trust structures,
  * runs a verify action, and always follows it with a close action. The offline flag turns off
- * revocation checking and limits URL retrieval to the cache.
+ * revocation checking and limits URL retrieval to the cache. A signer certificate that cannot be
+ * read after the trust check is reported as InvalidDataException like any other rejection.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ZenroRex.Services;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Throws PlatformNotSupportedException off Windows and InvalidDataException for a rejected
-    /// signature or a publisher mismatch; it returns normally only when both checks pass.
+    /// signature, an unreadable signer certificate or a publisher mismatch; it returns normally
+    /// only when both checks pass.
     /// </summary>
     public static void Verify(string filePath, string expectedPublisher, bool offline = false)
     {
@@ -26,15 +29,35 @@
         // The trust check runs first, so the publisher name is read only from a signature Windows
         // has accepted.
         VerifyWindowsTrust(filePath, offline);
-        using X509Certificate certificate = X509Certificate.CreateFromSignedFile(filePath);
-        using X509Certificate2 certificate2 = X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
-        string publisher = certificate2.GetNameInfo(X509NameType.SimpleName, false);
+        string publisher = ReadSignerPublisher(filePath);
         // Ordinal comparison: a publisher that differs from the expected name only in letter case
         // still fails.
         if (!string.Equals(publisher, expectedPublisher, StringComparison.Ordinal))
         {
             throw new InvalidDataException(
                 $"Artifact publisher was '{publisher}', expected '{expectedPublisher}'.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the simple name of the signing certificate. Failures to open the file or to extract
+    /// and decode the certificate are reported as InvalidDataException, the type Verify documents,
+    /// with the original exception kept as the inner exception.
+    /// </summary>
+    private static string ReadSignerPublisher(string filePath)
+    {
+        try
+        {
+            using X509Certificate certificate = X509Certificate.CreateFromSignedFile(filePath);
+            using X509Certificate2 certificate2 = X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
+            return certificate2.GetNameInfo(X509NameType.SimpleName, false);
+        }
+        catch (Exception exception) when (exception is CryptographicException or IOException
+            or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException(
+                $"The artifact signer certificate could not be read: {exception.Message}",
+                exception);
         }
     }
 
